In the card feeding panel, the use button gives the selected card one unit of food per click, so using up a pile of food means clicking over and over. Let the player choose how many units to feed at once, from one to ten. The choice should start at one for each newly selected item and return to one after a feeding is sent. The controls should be optional in the prefab: a FeedCount child holding CountVal, BtnSub and BtnAdd, shown only for food in that panel. Prefabs without it, and the bag panel, must keep working as now.

The use handler has a branch for food in the panel whose id is EPanelID.CardUseFood. When the selected card in UIBagDataMgr is not 0, it calls UICardRequest.Cultvate with the card, the baseId of the manager's SelectItem and a literal 1. The comment above the call says that it feeds one unit. So every unit costs one click and one request, and nothing in this view lets the player ask for more.

The need follows directly from that literal. The request already has a place for a quantity, and the view simply never offers one. I infer the meaning of the third argument from the comment and from the 1, so it still has to be checked that the request and the server accept larger values there. If they do, the whole feature lives in this view, because the number only has to be chosen, displayed and passed on.

I want the player to see the number before committing, so I go for a small stepper: a label, a minus button and a plus button. One alternative is to keep the single button and send several one-unit requests in a loop, but that multiplies traffic and can end half done if one of them is refused. Another is a separate dialog in the manner of the sell flow, which needs a new panel and takes the player away from the card being fed. A stepper next to the use button is the lighter answer.

The prefab is the main compatibility concern. The constructor already treats the sell button as optional, and I treat the stepper the same way: the FeedCount child is looked up, and its label and buttons are searched for and bound only when it exists. A prefab that lacks it never touches those members, the count stays at 1, and the feeding request carries the same three values as today. I do expect the three children to come together with their parent, and the comment in the constructor says so.

This view serves two hosts: the bag panel builds it with EPanelID.Bag and the feeding panel with EPanelID.CardUseFood. Both may well be given a similar prefab, so the presence of the stepper cannot decide whether it appears. In the bag, using food opens the card list and sends no quantity, so a number there would be misleading. I therefore remember in the constructor whether the host is the feeding panel, and show the stepper only for usable food in that host.

The same question, whether a click on use would feed, is now asked in two places: when the stepper is toggled and when the button is clicked. I put it in one method, CanFeed, and let the handler call it in place of its own comparison. Inside the handler data is already known to be non-null and usable, so the result there equals the old test on food type and panel id. The bag branch keeps its own comparison against the captured PanelId, and plain use requests still go by baseId.

The limits are one and ten. Zero or a negative amount has no meaning for feeding, and ten taps is about as far as a plain stepper is comfortable. SetFeedCount clamps to that range, writes the label and hides the minus button at 1 and the plus button at 10, so the player sees when the end is reached. The clamp still matters without the hiding, since it keeps the stored value sound whoever calls the method.

The upper limit is not the number of units the player owns. Nothing around these lines tells me which member of the goods holds that figure, and I prefer not to guess at one. A player with four units can therefore step to 6 and send it. The server probably refuses an amount that is not in stock, just as it must cope with a stale single-unit request, but that has to be checked before the stepper is placed in a prefab.

Resetting needs care, because UpdateView can be called again for the goods already on display, for example when a host refreshes its list. Resetting on every call would throw away a choice the player is in the middle of making. OnSelectID still holds the previous baseId when the new goods arrives, so I compare the two before it is overwritten and go back to 1 only when they differ. The null case always resets and hides the stepper, which also covers showing the view again.

After a feeding is sent, the count also goes back to 1. Feeding presumably cannot be undone, and a second tap by mistake should cost one unit rather than ten. When the selected card is 0 nothing is sent, and then I leave the count alone, so the player can pick a card and continue with the number already chosen. The reset sits inside the same condition as the request for that reason.

Take a food with baseId 1001 in the feeding panel and a selected card of 7, with the manager's SelectItem being the same food. Today three units take three clicks, each sending 7, 1001 and 1. With the stepper, two taps on plus bring the label to 3, one click on use sends 7, 1001 and 3, and the label returns to 1. If the player steps to 3 and then selects food 1002, OnSelectID is 1001 and differs, so the count is 1 again before anything can be sent.

A test should pin down those transitions: the count survives an update with the same baseId, falls to 1 for a different one and for null, and stays between 1 and 10 however often the buttons are tapped. It should check that a click with no selected card sends nothing and keeps the count. It should also cover a prefab without FeedCount, where the request still carries 1, and a view built for EPanelID.Bag, where the stepper stays hidden even for usable food.

@@ -3,7 +3,9 @@
  * stores the goods and toggles the controls by CanSell and CanUse. A null goods shows an empty
  * state and sets OnSelectID to 0. The button handlers read the stored data at click time: sell
  * opens the sell panel, and use branches on food type and on the hosting panel id captured by the
- * constructor. ShowView(true) resets to the empty state before showing.
+ * constructor. ShowView(true) resets to the empty state before showing. In the card feeding panel
+ * an optional stepper chooses how many units one click on use feeds. The number goes back to 1 when
+ * other goods or no goods are shown and after a feeding request is sent.
  */
 using UIFramework;
 using UnityEngine;
@@ -24,9 +26,19 @@
     private GameObject SellBtn;
     private GameObject UseBtn;
 
+    // The most units that a single feeding request may carry.
+    private const int MaxFeedCount = 10;
+
+    private GameObject Feed;
+    private UILabel FeedNum;
+    private GameObject FeedSubBtn;
+    private GameObject FeedAddBtn;
+    private bool isFeedPanel;
+    private int feedCount = 1;
+
     /// <summary>
-    /// PanelId is captured by the use handler, which uses it to choose between feeding a card,
-    /// opening the card list and a plain use request.
+    /// PanelId decides whether using an item feeds a card, opens the card list or sends a plain use
+    /// request. It also decides whether the feed stepper can appear.
     /// </summary>
     public UIBagItemDetailView(GameObject go, EPanelID PanelId)
     {
@@ -40,6 +52,25 @@
         SellNum = GameObjectUtil.FindChildComponent<UILabel>(go, "SellPrice/PriceVal");
         SellBtn = GameObjectUtil.FindChild(go, "BtnSale");
         UseBtn = GameObjectUtil.FindChild(go, "BtnUse");
+
+        isFeedPanel = PanelId == EPanelID.CardUseFood;
+        Feed = GameObjectUtil.FindChild(go, "FeedCount");
+
+        // The feed stepper is optional in the prefab. Its label and both buttons come with it.
+        if (Feed)
+        {
+            FeedNum = GameObjectUtil.FindChildComponent<UILabel>(Feed, "CountVal");
+            FeedSubBtn = GameObjectUtil.FindChild(Feed, "BtnSub");
+            FeedAddBtn = GameObjectUtil.FindChild(Feed, "BtnAdd");
+            MyEventListener.Get(FeedSubBtn).onClick = delegate (GameObject g)
+            {
+                SetFeedCount(feedCount - 1);
+            };
+            MyEventListener.Get(FeedAddBtn).onClick = delegate (GameObject g)
+            {
+                SetFeedCount(feedCount + 1);
+            };
+        }
 
         // The sell button is optional in the prefab. The use button is bound unconditionally.
         if (SellBtn)
@@ -56,14 +87,15 @@
         {   
             if (data != null && data.Cfg.CanUse)
             {
-                if (data.Cfg.type == EItemType.Food && PanelId == EPanelID.CardUseFood)
+                if (CanFeed())
                 {
-                    // Feeds one unit to the card selected in UIBagDataMgr, using the manager's
-                    // SelectItem baseId rather than data. Nothing is sent while the selected card
-                    // is 0.
+                    // Feeds the chosen number of units to the card selected in UIBagDataMgr, using
+                    // the manager's SelectItem baseId rather than data. Nothing is sent, and the
+                    // number is kept, while the selected card is 0.
                     if (PureSingleton<UIBagDataMgr>.instance.OnSelectCard != 0)
                     {
-                        UICardRequest.Cultvate(PureSingleton<UIBagDataMgr>.instance.OnSelectCard, PureSingleton<UIBagDataMgr>.instance.SelectItem.baseId, 1);
+                        UICardRequest.Cultvate(PureSingleton<UIBagDataMgr>.instance.OnSelectCard, PureSingleton<UIBagDataMgr>.instance.SelectItem.baseId, feedCount);
+                        SetFeedCount(1);
                     }
                 }
                 else if (data.Cfg.type == EItemType.Food && PanelId == EPanelID.Bag)
@@ -97,8 +129,18 @@
                 SellBtn.SetActive(false);
             }
             UseBtn.SetActive(false);
+            if (Feed)
+            {
+                Feed.SetActive(false);
+            }
+            SetFeedCount(1);
             OnSelectID = 0;
             return;
+        }
+        // A refresh of the same goods keeps the number that the player has chosen.
+        if (OnSelectID != data.baseId)
+        {
+            SetFeedCount(1);
         }
         OnSelectID = data.baseId;
         ItemName.text = data.Cfg.name;
@@ -116,6 +158,28 @@
             }
         }
         UseBtn.SetActive(data.Cfg.CanUse);
+        if (Feed)
+        {
+            Feed.SetActive(CanFeed());
+        }
+    }
+
+    // True when a click on use feeds the stored goods to a card.
+    private bool CanFeed()
+    {
+        return isFeedPanel && data != null && data.Cfg.CanUse && data.Cfg.type == EItemType.Food;
+    }
+
+    // Keeps the number within 1 and MaxFeedCount, and hides the button that can go no further.
+    private void SetFeedCount(int count)
+    {
+        feedCount = Mathf.Clamp(count, 1, MaxFeedCount);
+        if (Feed)
+        {
+            FeedNum.text = feedCount.ToString();
+            FeedSubBtn.SetActive(feedCount > 1);
+            FeedAddBtn.SetActive(feedCount < MaxFeedCount);
+        }
     }
 
     public void ShowView(bool isShow)
